The test that a request other than a POST answers an empty result puts the action and session fields in the request body, where a GET would not normally carry them. No test sends those fields in the URL, so a handler that began to act on query string values would go unnoticed. Cover requests that carry the fields in the query string and require the same empty result.

The worker request used by these tests passes a fixed empty string as the query to SimpleWorkerRequest, and Process offers no way to supply anything else. The GET test therefore calls Process with "action=getmodelFields&session=s1" as the form text and checks for "<result/>". That shows the fields are ignored when they sit in the body of a GET, but says nothing about the place a GET really carries its values. Its name promises that only posted fields are read, and half of that promise is untested.

The gap matters because the query string is the first thing a later change to the handler might start to consult, for example by using a combined lookup instead of the form. With an empty query such a lookup finds nothing there, so the current GET test alone would probably not give it away. I want the helper to be able to put fields in the URL, and a case that fails if the handler acts on them.

I give Request a query argument and pass it on to the base constructor, since SimpleWorkerRequest already accepts one and HttpRequest parses it by itself. Overriding GetQueryString in the nested class would also work, but would duplicate what the base does. On Process I make the query an optional last parameter defaulting to an empty string, placed after the out parameter, so calls that give only a verb, a form and a context build the same request as before.

The new theory sends the same action and session text in the URL in three shapes: a GET with an empty body, a GET with the fields in both places, and a PUT with an empty body. For the first, today's helper can only build a request whose QueryString["action"] is null; with the new argument it is "getmodelFields", while the form text stays empty. The expected answer is "<result/>" with content type text/xml in all three. With an empty form the body is a zero-length array, which HttpRequest should parse to no fields at all.

A test for an empty answer can pass for the wrong reason: if the query never reached the request, the result would be empty as well. So the theory first asserts that context.Request.QueryString really holds the action, and only then looks at the body. I leave out a POST with its fields only in the URL, because what the handler answers to a POST without an action still has to be checked in the handler itself, and I do not want to pin a guess. That PUT is treated like GET also rests on the handler, but it follows from the rule that only posted fields count.

@@ -17,14 +17,16 @@
 {
     public class DeploymentAjaxHandlerTests
     {
-        /// <summary>A request to the handler with its form fields in the body.</summary>
+        /// <summary>
+        /// A request to the handler with its form fields in the body and, where given, a query string.
+        /// </summary>
         private class Request : SimpleWorkerRequest
         {
             private readonly string _verb;
             private readonly byte[] _body;
 
-            public Request(string verb, string form, TextWriter output)
-                : base("/", Path.GetTempPath(), "AjaxHandler.ashx", "", output)
+            public Request(string verb, string form, string query, TextWriter output)
+                : base("/", Path.GetTempPath(), "AjaxHandler.ashx", query, output)
             {
                 _verb = verb;
                 _body = Encoding.UTF8.GetBytes(form);
@@ -49,11 +51,11 @@
             public override bool IsEntireEntityBodyIsPreloaded() => true;
         }
 
-        private static string Process(string verb, string form, out HttpContext context)
+        private static string Process(string verb, string form, out HttpContext context, string query = "")
         {
             using (StringWriter output = new StringWriter())
             {
-                context = new HttpContext(new Request(verb, form, output));
+                context = new HttpContext(new Request(verb, form, query, output));
                 new AjaxHandler().ProcessRequest(context);
                 // Read inside the using block, before the writer is disposed.
                 return output.ToString();
@@ -81,5 +83,19 @@
             Assert.Equal("<result/>", body);
             Assert.Equal("text/xml", context.Response.ContentType);
         }
+
+        [Theory]
+        [InlineData("GET", "")]
+        [InlineData("GET", "action=getmodelFields&session=s1")]
+        [InlineData("PUT", "")]
+        public void FieldsInTheQueryStringAreNotReadAndAnswerAnEmptyResult(string verb, string form)
+        {
+            string body = Process(verb, form, out HttpContext context, "action=getmodelFields&session=s1");
+
+            // The fields did arrive with the request, so the empty result is not due to a lost query.
+            Assert.Equal("getmodelFields", context.Request.QueryString["action"]);
+            Assert.Equal("<result/>", body);
+            Assert.Equal("text/xml", context.Response.ContentType);
+        }
     }
 }
